The byte buffer between the streams and the charset converters repeats itself. The arithmetic that grows its array is written out separately in the stream read and in each write method. Reading a byte from the stream stores it with its own copy of the append logic, and one check there has no effect. Resetting and pattern matching take more branches than they need. A change to how the buffer grows or stores bytes has to be made in several places and is easy to miss in one. Please bring this down to one place per rule, with every result, position, size and amount read from the stream staying as it is.

The rule that matters most in this class is how the array grows. Whenever bytes are added, FSize goes up, the length of FData is taken as zero if the array is null, and if that length is below FSize the array is resized to FSize rounded up to a multiple of 8. Those statements stand in GetByte, Put, PutByte and PutWordLE. The four copies agree today, but nothing keeps them in agreement, and a growth policy is just the sort of thing somebody later adjusts in three places out of four.

I want that rule in one private method, ExtendSize, which takes the number of bytes being added. It raises FSize and resizes when necessary, and it deliberately leaves FPosition alone. The write methods differ in how they store their bytes, so each should keep its own store and its own move of the position. Raising the size inside the helper also keeps the present order: the size is updated first and the capacity is checked against the new size.

I considered putting the rounding into SetDataLen instead. That method is protected and sets exactly the length it is given, so a derived class may rely on it. Changing its meaning would be visible outside the class, whereas a private method above it changes nothing for anyone. The length therefore still goes through SetDataLen with the same rounded value.

GetByte has a second duplication besides the growth. When no kept byte is left, it reads from the stream, raises the size, grows the array, writes at FPosition and advances. That is PutByte word for word, only nested deeper. Calling PutByte there says what is really happening: a byte taken from the stream is appended to the kept bytes, and then it is returned.

The branch of GetByte that serves kept bytes contains a check with no effect. It sets Exists to true, compares the array length with FSize, and sets Exists to true again if the array is too short. Whichever way the comparison goes, the outcome is the same, so it can go. I keep the whole outer condition, including FSize > 0. It looks redundant beside FPosition < FSize, but ReturnByte can take the position below zero, and on an empty buffer the two conditions would then give different paths.

For the same reason I do not fold the read and the increment into a single expression. At present FPosition moves only after the array access has succeeded. With a postfix increment inside the index, a failing access would leave the position already moved. Two statements cost one line and keep that detail. Once the kept case returns early, the rest of the method is flat: read, set Exists from the sign of the result, return 0 at the end of the stream, otherwise store and return the byte.

Take an empty buffer and a stream whose next byte is 0x41. Under the present lines Tmp is 65, FSize becomes 1, an array length of 0 is below 1, so the array is set to 8 bytes, index 0 receives 0x41 and FPosition becomes 1. Under the new lines PutByte calls ExtendSize(1), which takes FSize to 1 and the array to 8, and then PutByte stores at index 0 and moves to 1. If the stream is at its end, ReadByte gives -1, Exists is false, 0 is returned, and size and position are untouched either way.

CheckString can lose a good deal of scaffolding. A null or empty pattern currently sets Result to false, skips the loop and the comparison, and writes the starting position back over itself. Returning false straight away is the same thing without the tour. After that, StrLen is known to be positive, Result can start as true, and the comparison loop can carry Result in its own condition in place of an enclosing test and a break.

There is a tempting further step in CheckString that I am not taking: comparing each byte as it comes out of GetByte and stopping at the first mismatch. That would read less from the stream on a miss. Today the buffer is filled with the whole pattern length before anything is compared, so the stream's own position after a miss would differ, and so would FSize. This is meant to be a change of shape only, so the filling loop stays ahead of the comparison.

For example, let the pattern be EF BB BF with Shift 0, the buffer empty and the stream holding EF BB 41. The present lines pull three bytes, match two, fail on the third, put FPosition back to 0 and return false with FSize at 3. The new lines also pull all three, the loop ends once Result is false at index 2, and the conditional assignment gives FPosition 0. If the stream ends after EF BB, GetByte turns Result false, the comparison never starts, and the position again returns to SPos.

Clear has two branches that both end with FPosition at 0 and differ only in whether bytes are moved and in what FSize becomes. The quantity behind them is the number of unread bytes to keep, which is FSize minus FPosition when LeaveUnprocessedData is set and zero otherwise. Computing that once lets the move depend on it and the two assignments stand unconditionally. With FSize 10 and FPosition 6, both forms move 4 bytes to the front and finish with size 4 and position 0. With the flag off, both finish at zero and move nothing. I test for a difference from zero, as the current condition does, not for a positive count.

Flush resets the two counters by hand after writing, which is what Clear does with its default argument, so it can call Clear. The early return for an empty buffer and the count passed to WriteBuffer stay put. RevokeByte copies the byte into a local only to return it on the next line, and returning it directly is enough. In PutWordLE I use ExtendSize(2) and not two calls to PutByte, because the array is then still grown once for the whole word, before either half is stored.

Callers should notice nothing. The MIME code creates an input and an output buffer, the XML charset code creates two more, and all of them use the constructor without arguments, which I do not touch. No public or protected signature changes. The class is partial, so I still have to check that no other part already declares a method called ExtendSize; a clash would show up at once as a compile error.

Tests should pin the behaviour the simplification could disturb. For writing, I would append seven bytes, then PutWordLE with 0xFEFF, and expect Flush to emit those seven followed by FF FE; that crosses the 8 byte boundary, with the size at 9 and the array at 16. For reading, I would check a match, a mismatch in the last byte, a stream that ends early and an empty pattern, and each time read on with GetByte to prove that the right byte comes next. A mismatch test should also assert how far the stream itself has advanced, since that is the property a later shortcut in CheckString would break.

@@ -26,17 +26,11 @@
 	    {
 		    // With LeaveUnprocessedData, the unread bytes are moved to the front. For example,
 		    // FSize 10 and FPosition 6 leave 4 bytes, with FPosition 0.
-		    if (FSize != FPosition & LeaveUnprocessedData)
-		    {
-			    SBUtils.__Global.SBMove(FData, FPosition, FData, 0, FSize - FPosition);
-			    FSize = FSize - FPosition;
-			    FPosition = 0;
-		    }
-		    else
-		    {
-			    FSize = 0;
-			    FPosition = 0;
-		    }
+		    int Unread = LeaveUnprocessedData ? FSize - FPosition : 0;
+		    if (Unread != 0)
+			    SBUtils.__Global.SBMove(FData, FPosition, FData, 0, Unread);
+		    FSize = Unread;
+		    FPosition = 0;
 	    }
         void IPlConvBuffer.Clear (bool LeaveUnprocessedData)
         {
@@ -50,6 +44,17 @@
         {
             this.Restart ();
         }
+	    /// <summary>
+	    /// Raises FSize by Count and makes the array long enough to hold FSize bytes. FPosition
+	    /// stays as it is, so the caller stores its bytes there and then moves it.
+	    /// </summary>
+	    private void ExtendSize(int Count)
+	    {
+		    FSize += Count;
+		    if ((FData != null ? FData.Length : 0) < FSize)
+			    this.SetDataLen((FSize + 7) & ~7);
+	    }
+
 	    protected void SetDataLen(int Value)
 	    {
 		    SBUtils.__Global.SetLength(ref FData, Value);
@@ -57,84 +62,45 @@
 
 	    public bool CheckString(System.IO.Stream Stream, byte[] Str, int Shift = 0)
 	    {
-		    int I;
-		    int SPos;
-		    bool Result;
+		    int StrLen = Str != null ? Str.Length : 0;
+		    // A null or empty Str gives false and leaves the position where it was.
+		    if (StrLen == 0)
+			    return false;
 		    // SPos keeps the start so that a failed match rewinds and consumes nothing.
-		    SPos = FPosition;
-		    int StrLen;
-		    if (Str != null)
-		    {
-			    StrLen = Str.Length;
-		    }
-		    else
-		    {
-			    StrLen = 0;
-		    }
-		    // A null or empty Str gives false and leaves the position where it was.
-		    Result = StrLen > 0;
+		    int SPos = FPosition;
+		    bool Result = true;
 		    // The loop compares FSize with SPos + StrLen, so bytes are pulled until the buffer
 		    // holds StrLen bytes from the current position on.
 		    while (Result && FSize < SPos + StrLen)
 			    GetByte(Stream, ref Result);
-		    if (Result)
-		    {
-			    for (I = 0; I <= StrLen - 1; ++I)
-			    {
-				    // Each buffered byte must equal the pattern byte plus Shift. For example,
-				    // Shift 0x20 lets pattern 'A' (65) match byte 'a' (97).
-				    Result = FData[I + SPos] == Str[I + 0] + Shift;
-				    if (!Result)
-					    break;
-			    }
-		    }
-		    if (Result)
-		    {
-			    FPosition = SPos + StrLen;
-		    }
-		    else
-		    {
-			    FPosition = SPos;
-		    }
+		    // Each buffered byte must equal the pattern byte plus Shift. For example,
+		    // Shift 0x20 lets pattern 'A' (65) match byte 'a' (97).
+		    for (int I = 0; Result && I < StrLen; ++I)
+			    Result = FData[SPos + I] == Str[I] + Shift;
+		    FPosition = Result ? SPos + StrLen : SPos;
 		    return Result;
 	    }
 
         public byte GetByte (System.IO.Stream Stream, ref bool Exists)
 	    {
-		    byte Result;
-		    int Tmp;
 		    // Bytes already kept before FSize are served first, and the stream is read only after
 		    // them.
 		    if (FSize > 0 && FPosition < FSize)
 		    {
 			    Exists = true;
-			    if ((FData != null ? FData.Length : 0) < FSize)
-				    Exists = true;
-			    Result = FData[FPosition];
+			    byte Kept = FData[FPosition];
 			    ++FPosition;
+			    return Kept;
 		    }
-		    else
-		    {
-			    Tmp = Stream.ReadByte();
-			    if (Tmp >= 0)
-			    {
-				    Exists = true;
-				    Result = (byte) Tmp;
-				    ++FSize;
-				    if ((FData != null ? FData.Length : 0) < FSize)
-					    this.SetDataLen((FSize + 7) & ~7);
-				    FData[FPosition] = Result;
-				    ++FPosition;
-			    }
-			    else
-			    {
-				    // At the end of the stream, Exists becomes false and 0 is returned, with
-				    // position and size unchanged.
-				    Exists = false;
-				    Result = 0;
-			    }
-		    }
-		    return Result;
+		    int Tmp = Stream.ReadByte();
+		    // At the end of the stream, Exists becomes false and 0 is returned, with position and
+		    // size unchanged.
+		    Exists = Tmp >= 0;
+		    if (!Exists)
+			    return 0;
+		    // The new byte is kept, so that it can be returned and served again.
+		    this.PutByte((byte) Tmp);
+		    return (byte) Tmp;
 	    }
         public void ReturnByte ()
 	    {
@@ -161,32 +127,25 @@
 		    // Writes the bytes before FPosition, not FSize, then empties the buffer. An empty
 		    // buffer writes nothing.
 		    TElNativeStreamHelper.WriteBuffer(Stream, FData, 0, FPosition);
-		    FPosition = 0;
-		    FSize = 0;
+		    this.Clear();
         }
         public void Put (byte[] Data, int Offset, int Count)
 	    {
 		    // The size grows before the copy so the capacity check covers the new bytes, which
 		    // land at FPosition.
-		    FSize += Count;
-		    if ((FData != null ? FData.Length : 0) < FSize)
-			    this.SetDataLen((FSize + 7) & ~7);
+		    this.ExtendSize(Count);
 		    SBUtils.__Global.SBMove(Data, Offset, FData, FPosition, Count);
 		    FPosition += Count;
 	    }
         public void PutByte (byte Value)
 	    {
-		    ++FSize;
-		    if ((FData != null ? FData.Length : 0) < FSize)
-			    this.SetDataLen((FSize + 7) & ~7);
+		    this.ExtendSize(1);
 		    FData[FPosition] = Value;
 		    ++FPosition;
 	    }
         public void PutWordLE (ushort Value)
 	    {
-		    FSize += 2;
-		    if ((FData != null ? FData.Length : 0) < FSize)
-			    this.SetDataLen((FSize + 7) & ~7);
+		    this.ExtendSize(2);
 		    // The low byte goes first, so 0xFEFF is stored as FF FE.
 		    FData[FPosition] = (byte) (Value & 0xFF);
 		    FData[FPosition + 1] = (byte) ((Value >> 8) & 0xFF);
@@ -198,8 +157,7 @@
 		    // position.
 		    --FSize;
 		    --FPosition;
-			    byte result = FData[FPosition];
-			    return result;
+		    return FData[FPosition];
         }
 	}
 }
